While the dao-hang screen is open, the dao-heart and dao-hang totals can rise, but each redraw just overwrites the old number with the new one. Unless players remember the earlier figure, they cannot tell what they have gained while watching. After either total, show in brackets with a plus sign how much has been gained since the screen opened, with dao-hang gains in the same years and days form. A drop in a total must not reduce the gain already shown. Until something is gained, both texts should read exactly as they do today.

The two summary texts are pure snapshots. UpdateCore writes `this.player.DaoXin.TotalCount.ToString()` into `daoXinText` and the result of `GetDaoHangText(this.player.DaoHang.Count)` into `daoHangText`, and neither line knows what stood there before. If the dao-heart total goes from 14 to 20 between two redraws, the text changes from "14" to "20" and the 6 appears nowhere. For dao-hang it is harder still, because the player would have to subtract one years and days figure from another.

To show a gain the screen has to remember something between redraws, and today it holds only the text components and the player. The natural starting point is StartCore, right after `player` is assigned. According to the header comment, StartCore binds the texts and then asks for the current wu-dao status. If I take the starting totals before that request goes out, anything the reply adds also counts as gained while the screen is open, which is what a player would expect on coming back to finished work.

The simplest approach is to store the opening total and print the difference from it. I don't want that, because it goes wrong as soon as a total can fall. Opened at 14, risen to 20, dropped to 5, then risen to 8, a plain difference gives minus 6, so the screen would show either a negative gain or nothing, although the player has gained 6 and then 3. I can't rule out that these totals are spent somewhere, so I would rather not depend on them only going up.

Instead I add up the rises. A small private `GainCounter` keeps the last total it saw and the sum of all increases. `Track` adds the difference when the current total is higher, and in every case moves the last seen value to the current one. With the same sequence the dao-heart text reads "14", then "20 (+6)", then "5 (+6)", then "8 (+9)". Redrawing without a change adds nothing, because the current total equals the last one, so it doesn't matter how often UpdateCore runs. One limit remains: a rise and a fall that both happen between two redraws are seen as their net effect, since the screen only looks at the totals when it draws. For a display hint that is good enough.

Both totals need the same bookkeeping, so each gets its own counter, and the text is put together in one helper, `AppendGain`. It returns the total untouched while the gain is zero, which keeps the first draw identical to the present output. Otherwise it adds the gain in brackets with a plus sign. The helper takes the formatting as a function, because a dao-heart gain is a plain number while a dao-hang gain should go through `GetDaoHangText`, just as the total does. That way both halves of the dao-hang text use the same years and days conversion, and `System` is already imported for `Func`.

I leave the experience line alone. It is built by `Global.GetExpDisplayString`, which does its own formatting, and current experience probably drops back when a level is reached, so a gain beside it would need different rules. The wu-dao line stays as it is too. A client test expects that text to start with "1/1", and nothing here touches the string behind it.

The counters work in `long`. `GetDaoHangText` already takes a `long`, so the dao-hang count converts to it. For `TotalCount` the present line only calls `ToString`, so I am assuming an integer type that widens to `long`; that is probably so and the compiler will settle it. Two more things are worth checking. The totals should already be loaded when StartCore runs, otherwise the first load would show up as one large gain. The summary labels should also have room for the longer text, above all the dao-hang one, which can now hold two years and days figures.

The counters are created in StartCore, so a freshly started screen begins again from zero. Opening the screen probably runs StartCore each time; if an instance were kept and shown again, the gain would cover the time since its first start. I don't store anything on the player, as this is purely something the screen shows, and a gain that outlived the screen would no longer mean "since it opened".

A test should pin down four things for the dao-heart text: the bare total straight after opening, the bracketed gain after a rise, the same gain after a redraw with no change, and the kept gain after a fall followed by a further rise. For dao-hang one rise is enough, checking that the bracketed part equals what the same amount gives as a total. The header comment says that UpdateCore redraws the totals, so it should mention the gains as well.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's dao-heart totals and fills a scrolling list with one DaoHangItemUI per full
  * dao-heart item. StartCore binds the summary texts and content container, then asks for the
- * current wu-dao status. UpdateCore redraws the totals, and FillContentCore passes each row its
- * item and the matching dao-heart and dao-hang config records under the keys the row reads at
- * startup.
+ * current wu-dao status. UpdateCore redraws the totals, with the dao-heart and dao-hang gained
+ * since the screen opened behind them, and FillContentCore passes each row its item and the
+ * matching dao-heart and dao-hang config records under the keys the row reads at startup.
  */
 using System;
 using XiuZhen.Data;
@@ -19,6 +19,32 @@
 
         private Player player;
 
+        private GainCounter daoXinGain;
+        private GainCounter daoHangGain;
+
+        // Adds up every rise of a total between redraws. A fall only moves the comparison point.
+        private class GainCounter
+        {
+            private long last;
+
+            public long Gained { get; private set; }
+
+            public GainCounter(long start)
+            {
+                this.last = start;
+            }
+
+            public void Track(long current)
+            {
+                if (current > this.last)
+                {
+                    this.Gained += current - this.last;
+                }
+
+                this.last = current;
+            }
+        }
+
         protected override bool IsReturnable
         {
             get
@@ -30,6 +56,10 @@
         protected override void StartCore()
         {
             this.player = Global.Player;
+
+            // Taken before the status request goes out, so whatever its reply brings counts as a gain.
+            this.daoXinGain = new GainCounter(this.player.DaoXin.TotalCount);
+            this.daoHangGain = new GainCounter(this.player.DaoHang.Count);
 
             this.daoXinText = this.GetChildComponent<UnityEngine.UI.Text>("TextDaoXin");
             this.daoHangText = this.GetChildComponent<UnityEngine.UI.Text>("TextDaoHang");
@@ -47,15 +77,31 @@
         {
             this.NeedUpdate = false;
 
-            this.daoXinText.text = this.player.DaoXin.TotalCount.ToString();
+            long daoXinTotal = this.player.DaoXin.TotalCount;
+            this.daoXinGain.Track(daoXinTotal);
+            this.daoXinText.text = AppendGain(daoXinTotal.ToString(), this.daoXinGain.Gained, g => g.ToString());
 
             this.expText.text = Global.GetExpDisplayString(this.player.Exp.CurrentExp, Colors.Green);
-            this.daoHangText.text = GetDaoHangText(this.player.DaoHang.Count);
+
+            long daoHangTotal = this.player.DaoHang.Count;
+            this.daoHangGain.Track(daoHangTotal);
+            this.daoHangText.text = AppendGain(GetDaoHangText(daoHangTotal), this.daoHangGain.Gained, GetDaoHangText);
 
             // Progress within a cycle of six, e.g. 14 gives 2.
             int value = this.player.ShenHun.Count % 6;
             // Shows running tasks against the task limit, then that cycle progress.
             this.wuDaoText.text = string.Format("{0}/{1} ({2}/6)", this.player.DaoXin.GetDaoHangWuDaoTasks().Count, this.player.ShenHun.TaskCountConfig.DaoHangWuDao, value);
+        }
+
+        private string AppendGain(string total, long gained, Func<long, string> format)
+        {
+            // Nothing gained yet, so the total stands alone.
+            if (gained <= 0)
+            {
+                return total;
+            }
+
+            return string.Format("{0} (+{1})", total, format(gained));
         }
 
         private string GetDaoHangText(long value)
